Browsing a folder can hide items that are not quarantined. As soon as the listed folder holds one quarantined item, every entry in it that shares a name with any quarantined path on the machine disappears too, even when that path lies in another folder or on another drive. Users then cannot see or pick data that is perfectly fine to migrate. Only the quarantined items that really lie in the listed folder should be left out. A quarantined path without a parent folder, such as a bare drive, should break neither the listing nor the correction of drive sizes.

The fault sits in the step that takes quarantined entries out of a folder listing. It works in two halves that do not know about each other. The first half asks whether any quarantined path has the listed folder as its parent. If so, the second half drops every entry whose name equals the last segment of any quarantined path at all. The parent is checked for one path and the name for a possibly different one, so the two answers never have to come from the same path.

Take a quarantine set of "D:\Data\Q" and "C:\Temp\Photos", and list "D:\Data" with the entries "Q", "Photos" and "Docs". The present condition is true because of "D:\Data\Q". The removal then compares names against both "Q" and "Photos", so the result is only "Docs". "D:\Data\Photos" is gone although nothing has quarantined it. With the parent and the name tied together, only "Q" qualifies for this folder, and the result is "Photos" and "Docs".

This matters because the loss is silent. The code stores the number of removed entries in a local and does nothing with it in that block, so nothing there hints that a healthy folder has been dropped. The file navigation handler gets its tree from GetNextLevelFileSystemEntriesAsync, so a wrongly removed entry probably ends up as a folder the user can neither see nor select. Ordinary names such as "Temp" or "Downloads" make a collision between two folders quite easy.

I want the decision made per quarantined path: split it into parent and name, keep the name only if the parent is the listed folder, and then remove entries by the names that were kept. Since every kept name belongs to the listed folder, comparing by name is exact at that point. The names go into a HashSet with StringComparer.InvariantCultureIgnoreCase, which keeps the case-insensitive, invariant comparison the present check uses. The parent comparison keeps its current mode as well.

Comparing a full path taken from each FileRecord would be the obvious alternative. I prefer not to lean on that, because nothing at this spot says which form such a path has, whether it is local, mapped or closed by a backslash. The listed folder and the entry's Name are what the present code already compares, so building on them brings in no new assumption. Simply nesting the parent check inside the RemoveAll predicate would also be correct, but it would split every quarantined path again for every entry and make an already long expression harder to read.

The split itself deserves some care. Today the parent is taken with Substring(0, LastIndexOf("\\")), and for a quarantined path such as "E:" LastIndexOf returns -1, so Substring throws. In the listing this happens whenever the Any call reaches such a path before it finds a match. If I visit every path and keep that expression, the exception would come even in cases where an earlier match stops the search today. So the split has to cope with a path that has no backslash instead of assuming there is one.

For that reason I use one small helper that returns the parent and the name through out parameters and reports whether there is a parent. For "D:\Data\Q" it gives "D:\Data", "Q" and true. For "E:" the index is -1, so the parent is null, the name is the whole text and the result is false. In the listing a false result just means the path is not an entry of any folder, and it is passed over.

The drive size correction does the same split in its own loop and has the same weak spot: "E:" throws there before anything is measured, and the quarantined paths after it never get their turn. I let it use the same helper and skip such a path with an informational message, just as the loop already does for paths covered by the default exclusions. The size of "E:" is then not reduced for its own entry, which I accept: a whole drive is not an item within a parent folder, so this way of measuring has nothing to look up. For "D:\Data\Q" the parent and the folder name come out exactly as they do now.

The comments have to follow. The one that says removal goes by name alone becomes false, and so does the one demanding a backslash in every quarantined path. The description of removeDefaultExclusions can also say more precisely that it concerns quarantined entries lying directly in the listed path. Public signatures stay untouched, so the call from the navigation handler still compiles as it is.

A test should pin down the collision first: the two-path set above, with "Photos" kept and "Q" removed from "D:\Data". A second case should list the same folder with a quarantined name in different case and still see it removed. A third should put "E:" in the set and expect the listing to succeed, and a fourth should expect quarantined paths after "E:" to be subtracted from their drive. How a test can supply the quarantine set still has to be checked.

@@ -341,15 +341,22 @@
                         continue;
                     }
 
-                    // The quarantined path must contain a backslash. For example, "D:\Data\Q"
-                    // gives the parent "D:\Data" and the folder name "Q".
-                    string parentDirectory = quarantinedPath.Substring(0, quarantinedPath.LastIndexOf("\\", StringComparison.InvariantCultureIgnoreCase));
+                    // For example, "D:\Data\Q" gives the parent "D:\Data" and the folder name "Q".
+                    // A path without a backslash, such as "E:", is not an entry of any folder, so
+                    // it cannot be measured through its parent.
+                    string parentDirectory;
+                    string folderName;
+                    if (!TrySplitQuarantinedPath(quarantinedPath, out parentDirectory, out folderName))
+                    {
+                        Logger.Info(logSourceType, "Skipping quarantined path={0} as it has no parent directory", quarantinedPath);
+                        continue;
+                    }
+
                     Logger.Info(logSourceType, "Quarantined path={0} has parent directory={1}", quarantinedPath, parentDirectory);
 
                     // removeDefaultExclusions is false here, so the quarantined folder itself
                     // stays in the listing and can be measured.
                     List<FileRecord> entries = await this.GetFolderInformationAsync(parentDirectory, false, false, false).ConfigureAwait(false);
-                    string folderName = quarantinedPath.Substring(quarantinedPath.LastIndexOf("\\", StringComparison.InvariantCultureIgnoreCase) + 1);
                     // When the folder is not among the parent's entries, FirstOrDefault yields 0
                     // and nothing is subtracted.
                     long quarantinedSize = Convert.ToInt64(entries.Where(entry => string.Equals(entry.Name, folderName, StringComparison.InvariantCultureIgnoreCase)).Select(entry => entry.Size).FirstOrDefault(), CultureInfo.InvariantCulture);
@@ -383,7 +390,7 @@
         /// <param name="pathToParentDirectory">Parent path</param>
         /// <param name="captureSystemExclusions">Capture all system defined default exclusions</param>
         /// <param name="includeSystemFileAndFolder">Include system files and folders</param>
-        /// <param name="removeDefaultExclusions">Remove entries that are excluded by default</param>
+        /// <param name="removeDefaultExclusions">Remove the quarantined entries that lie directly within this path</param>
         /// <returns>List of next level files and folder within this path</returns>
         private async Task<List<FileRecord>> GetFolderInformationAsync(string pathToParentDirectory, bool captureSystemExclusions, bool includeSystemFileAndFolder, bool removeDefaultExclusions = true)
         {
@@ -434,14 +441,21 @@
 
             if (removeDefaultExclusions && this.unrestrictedDataPathsExcludedByDefault != null)
             {
-                // Entries are removed only when the listed folder is the parent of some
-                // quarantined path. The removal then goes by name alone, so any entry whose name
-                // matches the last segment of any quarantined path is dropped.
-                if (this.unrestrictedDataPathsExcludedByDefault.Any(excludedPath =>
-                                                                    String.Equals(excludedPath.Substring(0, excludedPath.LastIndexOf("\\", StringComparison.InvariantCultureIgnoreCase)), pathToParentDirectory, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    int removed = nextLevelFileSystemEntries.RemoveAll(nextLevelFolder => this.unrestrictedDataPathsExcludedByDefault.Any(unrestrictedPath => String.Equals(unrestrictedPath.Substring(unrestrictedPath.LastIndexOf("\\", StringComparison.InvariantCultureIgnoreCase) + 1), nextLevelFolder.Name, StringComparison.InvariantCultureIgnoreCase)));
-                }
+                // A quarantined path counts only when the listed folder is its own parent. An
+                // entry that merely shares its name with a quarantined path elsewhere is kept.
+                HashSet<string> quarantinedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (string excludedPath in this.unrestrictedDataPathsExcludedByDefault)
+                {
+                    string excludedParent;
+                    string excludedName;
+                    if (TrySplitQuarantinedPath(excludedPath, out excludedParent, out excludedName)
+                        && String.Equals(excludedParent, pathToParentDirectory, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        quarantinedNames.Add(excludedName);
+                    }
+                }
+
+                nextLevelFileSystemEntries.RemoveAll(nextLevelFolder => quarantinedNames.Contains(nextLevelFolder.Name));
             }
 
             Logger.Info(logSourceType, "End Implementation: GetFolderInformationAsync(pathToParentDirectory=<{0}>, captureSystemExclusions={1}, includeSystemFileAndFolder={2})", pathToParentDirectory, captureSystemExclusions, includeSystemFileAndFolder);
@@ -487,6 +501,22 @@
         }
 
         /// <summary>
+        /// Split a quarantined path into its parent directory and its own name
+        /// </summary>
+        /// <param name="quarantinedPath">Path to split</param>
+        /// <param name="parentDirectory">Parent directory without trailing backslash, or null if there is none</param>
+        /// <param name="entryName">Last segment of the path</param>
+        /// <returns>True if the path has a parent directory</returns>
+        private static bool TrySplitQuarantinedPath(string quarantinedPath, out string parentDirectory, out string entryName)
+        {
+            // Without a backslash the index is -1, and the name is the whole path.
+            int separatorIndex = quarantinedPath.LastIndexOf("\\", StringComparison.InvariantCultureIgnoreCase);
+            parentDirectory = separatorIndex < 0 ? null : quarantinedPath.Substring(0, separatorIndex);
+            entryName = quarantinedPath.Substring(separatorIndex + 1);
+            return separatorIndex >= 0;
+        }
+
+        /// <summary>
         /// Check whether a path lies on the OS drive
         /// </summary>
         /// <param name="pathToParentDirectory">Path to check</param>
